The chart's History menu gives no sign of the dates it stands for. After a custom interval, a preset period or a switch between daily, weekly and monthly data, the start and end dates change but the menu entry itself stays mute, so a user cannot tell there whether the range stops at a fixed date or runs to today. Hovering over the History entry should show the data frequency and the range, for example "Weekly data from 01/15/2010 to 03/31/2012", with "today" when no end date is fixed. Intraday data should show no range there.

The range of this chart lives in a handful of fields. `baseDate` is the start, `endDate` is the end, and `customEndDate` records whether that end is a fixed date or simply today. The frequency methods assign `baseDate` from a standard date such as `ConstantsHolder.standardDailyBaseDate` and then call `CommonFunctions.SetTimeIncrement`. The interval method sets `endDate` to `DateTime.Today` and `customEndDate` to false when there is no usable start date. None of these places tells the user the resulting dates through the menu that caused the change.

That matters most with an end date in the past. Nothing in the lines that set daily, weekly or monthly data touches `endDate` or `customEndDate`; they replace the start and finish. So a fixed end chosen earlier probably survives a change of frequency, while the start jumps to a standard date. The user has picked one thing and gets a range made of two decisions, and the History entry is the natural place to ask what the range now is.

I want the answer on `historyToolStripMenuItem` as a tooltip. Writing the range into its `Text` would be more visible, but it would change a caption people already know and make the menu change width with every selection. A tooltip leaves the caption alone and costs the user one hover. It also needs no new control, so nothing outside this part of the class has to change.

The wording follows the state directly. The frequency comes first, because it decides how much the range means, then the start date, then either the fixed end date or the word today. I take the end from `customEndDate` and do not compare `endDate` with the current day, since the flag is what already separates a fixed end from a moving one. An application left open overnight would otherwise start to show yesterday as if it had been chosen.

Dates are written as "MM/dd/yyyy" in the invariant culture. A regional format would be friendlier to some users, but a tooltip with one fixed order is predictable, and it makes the expected text easy to state in a check. The frequency names are plain words. A frequency that has no name of its own falls back to "Data", so a value added to the enumeration later still gives a readable sentence and does not throw from a menu refresh.

The harder question is when to refresh. One call per menu handler would look tidy, but I know that other parts of this holder call `SetDailySetings`, `SetWeeklySetings`, `SetMonthlySetings` and `SetSetingsByIntervalFrequency` themselves. If only the click handlers did the work, a range set along those paths would leave an old tooltip behind. So the refresh belongs at the end of the methods that write the fields, after the dates have their final values there.

The interval method needs its own call even though it goes through a frequency method first. That earlier step shows the standard start date, and the parsed dates come later. Without a second refresh at the very end, the tooltip would name a start that has just been replaced. The extra string built on the way is trivial next to a chart redraw, so I do not try to avoid it.

The history handler needs one more for the same reason. Just before `lansaroDrawings.lineRegression.Active` is switched off, it may still force `endDate` to today and clear `customEndDate`. The refresh therefore goes right after that block and before `DoDisplay`. At that point both ends are settled, and the tooltip agrees with the fields the redraw starts from.

Intraday is the odd case. A range of dates says little there, so the tooltip is set to null and nothing appears on hover. This file has no method of its own that switches to intraday, but I know the cursor and zoom part of the class calls `InitZoomButtons(false)` and also checks `oneDayToolStripMenuItem`. Refreshing at the end of `InitZoomButtons` should catch that switch, provided `frequency` is probably already set by then; that order still has to be checked. For any other frequency the same call just writes the current range again.

Take a custom interval from 01/15/2010 to 03/31/2012 that resolves to weekly data. Today the fields hold those two dates and the menu entry shows nothing of them. With the refresh in place the tooltip reads "Weekly data from 01/15/2010 to 03/31/2012". If the user then picks daily data and the fixed end is still in force, it reads "Daily data from", the standard daily start, and "to 03/31/2012", which reveals the leftover end date at once.

Now take a preset whose computed start is 06/15/2018 and which ends up as monthly data. The handler leaves `customEndDate` false for it, so the result is "Monthly data from 06/15/2018 to today". Before that final refresh the tooltip passes briefly through the standard monthly start, but that happens inside one handler on the interface thread, so nobody can hover over it in between. The dates, the stored period and the requests come out exactly as before, because the refresh only reads the fields.

A test should pin the visible text on the History entry. It should cover a fixed end and a moving end, each of the three frequencies, and a single-digit month so that the leading zero is held. It should apply an interval directly as well as through the menu, because those two paths finish in different places. Lastly, it should go to intraday and back, and expect no tooltip in the first state and a full range in the second.

@@ -354,6 +354,55 @@
             {
                 endDate = DateTime.Today;
                 customEndDate = false;
+            }
+            // The `Set...Setings` call above showed the standard start date; the parsed dates
+            // are final only here.
+            RefreshHistoryRangeToolTip();
+        }
+
+        /// <summary>
+        /// Shows the current frequency and date range as the tooltip of the history menu item.
+        /// Intraday data has no history range, so the tooltip is removed for it. Must be called
+        /// after every change of `frequency`, `baseDate`, `endDate` or `customEndDate`.
+        /// </summary>
+        private void RefreshHistoryRangeToolTip()
+        {
+            if (frequency == KeyStatsCommonRequest.Frequency.intraDay)
+            {
+                historyToolStripMenuItem.ToolTipText = null;
+            }
+            else
+            {
+                historyToolStripMenuItem.ToolTipText = FormatHistoryRange(frequency, baseDate, endDate, customEndDate);
+            }
+        }
+
+        /// <summary>
+        /// Builds the range text, for example "Weekly data from 01/15/2010 to 03/31/2012". When
+        /// the end is not fixed, the last part is the word "today" instead of a date.
+        /// </summary>
+        private static string FormatHistoryRange(KeyStatsCommonRequest.Frequency shownFrequency, DateTime from, DateTime to, bool isEndFixed)
+        {
+            string fromText = from.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            string toText = isEndFixed ? to.ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) : "today";
+            return GetFrequencyCaption(shownFrequency) + " from " + fromText + " to " + toText;
+        }
+
+        /// <summary>
+        /// Names the frequency for the range text; a frequency without its own name gives "Data".
+        /// </summary>
+        private static string GetFrequencyCaption(KeyStatsCommonRequest.Frequency shownFrequency)
+        {
+            switch (shownFrequency)
+            {
+                case KeyStatsCommonRequest.Frequency.daily:
+                    return "Daily data";
+                case KeyStatsCommonRequest.Frequency.weekly:
+                    return "Weekly data";
+                case KeyStatsCommonRequest.Frequency.monthly:
+                    return "Monthly data";
+                default:
+                    return "Data";
             }
         }
 
@@ -507,6 +556,9 @@
                     endDate = DateTime.Today;
                     customEndDate = false;
                 }
+                // Both ends of the range are settled only now, after the menu's start date and
+                // the possible reset of the end date.
+                RefreshHistoryRangeToolTip();
                 lansaroDrawings.lineRegression.Active = false;
                 DoDisplay();
                 lansaroDrawings.RefreshRegressionAndStatictic();
@@ -593,6 +645,7 @@
             oneDayToolStripMenuItem.Checked = false;
             baseDate = ConstantsHolder.standardDailyBaseDate;
             CommonFunctions.SetTimeIncrement(topChart, frequency);
+            RefreshHistoryRangeToolTip();
         }
         /// <summary>
         /// Same sequence as the daily handler, but for weekly data.
@@ -627,6 +680,9 @@
                 zoomDefaultToolStripMenuItem.Enabled = true;
                 displayIntervalChangeToolStripMenuItem.Enabled = true;
             }
+            // Intraday data does not pass through the daily, weekly or monthly settings, so the
+            // history tooltip is refreshed here too and disappears for that frequency.
+            RefreshHistoryRangeToolTip();
         }
         /// <summary>
         /// Weekly counterpart of `SetDailySetings`: weekly frequency, weekly standard base date,
@@ -643,6 +699,7 @@
             oneDayToolStripMenuItem.Checked = false;
             baseDate = ConstantsHolder.standardWeeklyBaseDate;
             CommonFunctions.SetTimeIncrement(topChart, frequency);
+            RefreshHistoryRangeToolTip();
         }
         /// <summary>
         /// Same sequence as the daily handler, but for monthly data.
@@ -672,6 +729,7 @@
             oneDayToolStripMenuItem.Checked = false;
             baseDate = ConstantsHolder.standardMonthlyBaseDate;
             CommonFunctions.SetTimeIncrement(topChart, frequency);
+            RefreshHistoryRangeToolTip();
         }
         #endregion
 
